When a loyalty card gets its first stamp, the expiry reminder is always scheduled two months before expiry, with "expires in two months!" in the title. Callers cannot choose a shorter or longer lead time, and they cannot turn the reminder off. Make the lead time something the caller can choose, with zero meaning no reminder. Existing callers should keep today's two-month reminder and wording.

In GetLoyalty, a card with no stored first scan date that now shows stamps gets a validity period starting today. On that first call the method also builds a local notification. Its NotifyTime is DateTime.Today.AddDays(apiLCard.ValidityinDays).AddMonths(-2), and its title says "expires in two months!". The two months are fixed in two separate places, the time offset and the title text. A caller has no way to change the lead time or to skip the reminder. Both are reasonable product choices. A card with a short validity may want a one-month warning, and some screens may want the expiry date without any notification.

I plan to add an optional trailing parameter, reminderMonthsBefore, to GetLoyalty, with a default of 2. All three existing call sites pass only the client ID and salon ID, so they compile unchanged and keep exactly today's behaviour. A value of zero or less means no notification is scheduled. The title is built from the same value. One month gives "one month", two months gives "two months" so the current wording stays identical, and anything else gives the number followed by "months". I considered a separate boolean to switch reminders off, but a single number covers both needs and avoids a contradictory pair of arguments.

The option only controls the notification. The first scan date, the "Valid until" text and the PopupScheduleStorage save of the expiry date are unaffected, so the stored data keeps its format. The comment about scheduling happening only in this branch has to become "at most one reminder", because a caller may now suppress it. The comment that gives the worked two-month example needs rewording around the parameter. I also add a line to the method summary. One edge case stays as it is: a lead time longer than ValidityinDays puts NotifyTime in the past, which is the same thing that already happens today with validity under two months. What the notification plugin does with such a time is probably up to the plugin.

Take ValidityinDays = 180 and a first stamp seen on 1 March 2025. Today the expiry is 28 August 2025, and a reminder titled "<card> expires in two months!" is scheduled for 28 June 2025. With the new parameter left at its default, the result is the same. With reminderMonthsBefore = 1 the reminder moves to 28 July 2025 with the title "<card> expires in one month!". With 0 no notification is shown or scheduled, but the card still reads "Valid until: 28 August 2025" and the expiry is still saved.

A test should pin down three things on the first call that sees stamps. The default call still produces the same title and a notify time two months before expiry. A lead time of 1 shifts both the time and the title. A lead time of 0 schedules nothing while the returned card and stored dates are unchanged.

@@ -27,8 +27,10 @@
         /// Builds the loyalty view for one salon. A card is kept only if it belongs to this salon
         /// or to "ALL" and has a first reward threshold and a total stamp count above zero. No kept
         /// card, an API error or any exception gives Success = false, with the text in Message.
-        /// </summary>
-        public static async Task<SalonLoyalty> GetLoyalty(string clientID, string salonID)
+        /// reminderMonthsBefore sets how many months before expiry the reminder fires when a card
+        /// is first stamped; zero or less schedules no reminder.
+        /// </summary>
+        public static async Task<SalonLoyalty> GetLoyalty(string clientID, string salonID, int reminderMonthsBefore = 2)
         {
             try
             {
@@ -108,23 +110,31 @@
                                     validuntil = "Valid until: " + DateTime.Today.AddDays(apiLCard.ValidityinDays).ToString("d MMMM yyyy");
                                     isValid = true;
 
-                                    // The reminder is set for two months before expiry. With
-                                    // ValidityinDays = 180 it fires at today + 180 days minus two
-                                    // months, about four months from now. GetNumericID derives the
-                                    // notification id from the card ID.
-                                    var myNotification = new Plugin.LocalNotification.NotificationRequest
+                                    // The reminder is set reminderMonthsBefore months before expiry
+                                    // (two by default). With ValidityinDays = 180 and the default it
+                                    // fires at today + 180 days minus two months, about four months
+                                    // from now. Zero or less schedules no reminder. GetNumericID
+                                    // derives the notification id from the card ID.
+                                    if (reminderMonthsBefore > 0)
                                     {
-                                        NotificationId = GetNumericID(apiLCard.LoyaltyCardID),
-                                        Title = apiLCard.LoyaltyCardName + " expires in two months!",
-                                        Description = "Click here to book now",
-                                        ReturningData = "cheese", // Returning data when tapped on notification.
-                                        Schedule = new Plugin.LocalNotification.NotificationRequestSchedule() { NotifyTime = DateTime.Today.AddDays(apiLCard.ValidityinDays).AddMonths(-2) }
-                                    };
-
-
-                                    // Scheduling happens only in this branch, so a card gets its
-                                    // reminder once: on the call that first records its scan date.
-                                    await Plugin.LocalNotification.LocalNotificationCenter.Current.Show(myNotification);
+                                        string leadText = reminderMonthsBefore == 1 ? "one month"
+                                            : reminderMonthsBefore == 2 ? "two months"
+                                            : reminderMonthsBefore + " months";
+
+                                        var myNotification = new Plugin.LocalNotification.NotificationRequest
+                                        {
+                                            NotificationId = GetNumericID(apiLCard.LoyaltyCardID),
+                                            Title = apiLCard.LoyaltyCardName + " expires in " + leadText + "!",
+                                            Description = "Click here to book now",
+                                            ReturningData = "cheese", // Returning data when tapped on notification.
+                                            Schedule = new Plugin.LocalNotification.NotificationRequestSchedule() { NotifyTime = DateTime.Today.AddDays(apiLCard.ValidityinDays).AddMonths(-reminderMonthsBefore) }
+                                        };
+
+
+                                        // Scheduling happens only in this branch, so a card gets at
+                                        // most one reminder: on the call that first records its scan date.
+                                        await Plugin.LocalNotification.LocalNotificationCenter.Current.Show(myNotification);
+                                    }
 
                                     // The expiry date is stored with the card ID and name so it
                                     // can be read back later.
